The page that runs a portal application does not clean up reliably. On every ordinary layout page, the layout object obtained from the application is never released, because the response ends first. If preparing the request or the response object fails, the error escapes the page's own handling and anything already created stays unreleased.

Every COM object the page obtains for a request should be released however that request ends. Preparation failures should reach the user through the same exception message as other failures. Successful output must stay the same.

The central problem is the order of the last two statements in the layout branch. Page_Load writes the closing BODY and HTML tags, calls Response.End, and only after that calls Marshal.ReleaseComObject on objGoldenLayout. Response.End finishes the request by raising a ThreadAbortException, which the catch block already recognises and returns on. Control therefore never reaches the release, and it is dead code on the very path it was written for.

The finally block does run during that abort, but it only knows objGoldenRequest and objGoldenResponse. The layout is a local of the innermost else, so finally cannot reach it. Every ordinary page view leaves one layout wrapper for the garbage collector to finalise at some later moment, while the native object behind it stays alive. On a busy site those objects pile up between collections, which is exactly what the explicit release is meant to prevent.

There is a second gap at the start of the same flow. The request is converted, the response object is constructed and appname is read before the try opens. If the constructor of G.ResponseClass throws, the converted request already exists but finally is not in force, so nothing releases it. The exception also bypasses the catch, so the user does not get the message that a failure a few lines later would produce. I see no reason for the two to differ, since both are failures while serving the same application.

The smallest repair would be to swap the two statements, releasing the layout just before Response.End. That fixes the successful path only. If reading Body_Bc, ClientJavaScript or the response buffer throws after the layout is obtained, control jumps to the catch and the layout is lost again. The release has to sit in a finally that covers every use of the layout.

Another option is to declare the layout beside the request and response and release all three in the outer finally. That would work, but it stretches the layout's lifetime over branches that never use one, and Page_Load keeps mixing page assembly with object lifetimes. I prefer to separate producing the text from sending it. A method, AppendLayoutPage, obtains the layout, appends the markup to a StringBuilder and releases the layout in its own finally. Only afterwards does the page send anything and end the response.

That split is safe because nothing sent later depends on the layout. By the time the method returns, the colour, the script and the application's buffer have all been copied into the builder. The release balances the single GetLayout call made there. If the application keeps its own reference to the layout, which I cannot rule out, that reference should not be affected by giving up ours.

GetLayout takes the request by ref, and I want to respect that. If the new method took the request by value, a replacement assigned by the call would stop at the parameter, and the outer finally would release the earlier object instead of the current one. Passing it on by ref keeps the behaviour of today's direct call: whatever objGoldenRequest holds after GetLayout is what finally sees. It probably never changes, but relying on that would be an unnecessary assumption.

Sending now happens in one small method, SendContent, which clears the content, writes the text and ends the response. The expired session, the drawselect answer, the layout page and the exception message all repeat that sequence today, and the misplaced release shows how easily something lands after the ending call. With a single method there is one place to remember that nothing after it runs. The return after the expired session message stays, so that branch still reads as final. The binary and redirect branch hands its response to the portal and is a different matter, so I leave it alone.

For the preparation steps, I declare both variables as null ahead of the try and move the three statements inside it, in the same order. Their failures now reach the existing catch, with the same message prefix and the exception's own text. This is the one change a user can notice: an error that used to leave the page unhandled becomes the usual message. The session check stays ahead of the try, because at that point there is nothing to release.

Null then becomes a normal value in finally. Handing null to Marshal.ReleaseComObject throws, and an exception from a finally would hide the real failure, so a small ReleaseObject method skips null. The layout goes through it as well. If GetLayout returned null, reading Body_Bc would still fail with a NullReferenceException as it does now, and that exception would reach the catch intact instead of being replaced by one from the clean-up.

Take an ordinary request whose layout has Body_Bc equal to #FFFFFF and whose buffer is the text ok. Today the page writes the HTML tag, the script, a BODY and a TABLE that both carry #FFFFFF, then ok and the closing tags. Response.End aborts, and two of the three objects are released. With the new code the same pieces are appended in the same order, the layout is released, the text is written in one go, and the abort then leads to the release of the other two. The browser receives the same characters, and all three objects are given back.

Now suppose constructing the response object throws with the message x. Under the present code the converted request is left unreleased and the exception leaves Page_Load. Under the new code objGoldenResponse is still null, the catch sends the usual exception message ending in x, and finally releases the request and skips the response. If the conversion itself throws, both variables are null and finally has nothing to do. In the drawselect case, a buffer holding ok still produces exactly ok, and no layout is requested.

I append the buffer to a StringBuilder instead of assigning it to a string variable. Response.Write and Append both accept a string or a plain object, so I make no new assumption about how the interop library types Buffer. Assembling the page in memory costs one extra copy of the text per request. That seems a fair price, since the content is cleared and written as a whole anyway, and the application's buffer is already complete in memory.

A test should pin down the release more than the markup. With a substitute application, it should check that the layout is released once after a successful page and once when reading the script throws, and that a failing response constructor still releases the request and yields the exception message. A comparison of the layout output, with the script ahead of the BODY tag, would guard the order. I know of a theory test that refers to the page class by its type, so the class keeps its name and visibility, and the new methods are all private.

@@ -26,22 +26,24 @@
 			// not reached.
 			if( m_objPortal == null) {
 
-				Response.ClearContent();
-				Response.Write(ExceptionMessage("A sessão expirou"));
-				Response.End();
+				SendContent(ExceptionMessage("A sessão expirou"));
 				return;
 			}
 
-			// Converte a request ASP em uma request Golden.
-			G.Request objGoldenRequest = (G.Request) m_objPortal.GetGoldenRequest(Request);
-
-			// Cria uma response Golden para receber a eventual resposta da aplicação Golden.
-			G.Response objGoldenResponse = new G.ResponseClass();
-
-			// Obtêm o nome da aplicação Golden a ser anexada ao Portal.
-			string strAppName = objGoldenRequest["appname"];
+			// Declared before the try so the finally block can release whichever of them was created.
+			G.Request objGoldenRequest = null;
+			G.Response objGoldenResponse = null;
 
 			try {
+
+				// Converte a request ASP em uma request Golden.
+				objGoldenRequest = (G.Request) m_objPortal.GetGoldenRequest(Request);
+
+				// Cria uma response Golden para receber a eventual resposta da aplicação Golden.
+				objGoldenResponse = new G.ResponseClass();
+
+				// Obtêm o nome da aplicação Golden a ser anexada ao Portal.
+				string strAppName = objGoldenRequest["appname"];
 
 				// Registra todas as aplicações e suas referências no portal.
 				// Toda aplicação Web desenvolvida deverá obrigatoriamente chamar este método e passar a sua assembly por parâmetro, caso
@@ -66,35 +68,18 @@
 				else {
 					// Caso não seja binário então deve ser tratado.
 
+					StringBuilder sbContent = new StringBuilder();
+
 					// Caso se trate de uma seleção, não imprime o layout, apenas o
 					// botão de resposta.
 					if (objGoldenRequest["op"] == "drawselect") {
-
-						Response.ClearContent();
-						Response.Write(objGoldenResponse.Buffer);
-						Response.End();
+						sbContent.Append(objGoldenResponse.Buffer);
 					}
 					else {
-						// Obtêm o layout identificado.
-            G.Layout objGoldenLayout = (G.Layout) objApp.m_objCOMApp.GetLayout(ref objGoldenRequest);
+						AppendLayoutPage(sbContent, objApp, ref objGoldenRequest, objGoldenResponse);
+					}
 
-						// Monta a página de saída e entrega para o cliente Web.
-						Response.ClearContent();
-						Response.Write("<HTML>");
-						string strJS = objApp.m_objCOMApp.ClientJavaScript;
-						// Links in the application's script that target "index.asp?" are pointed
-						// back at this page.
-						strJS = strJS.Replace("index.asp?",EncodeUrlPath(Request.Path) + "?");
-            Response.Write(strJS);
-						Response.Write("<BODY SCROLL=YES BGCOLOR=\"" + objGoldenLayout.Body_Bc + "\" bottomMargin=0 leftMargin=0 topMargin=0 rightMargin=0>");
-						Response.Write("<TABLE CELLPADDING=0 CELLSPACING=0 BGCOLOR=\"" + objGoldenLayout.Body_Bc + "\" WIDTH=\"100%\"><TR><TD>");
-            Response.Write(objGoldenResponse.Buffer);
-						Response.Write("</TD></TR></TABLE>");
-						Response.Write("</BODY></HTML>");
-						Response.End();
-
-            Marshal.ReleaseComObject(objGoldenLayout);
-					}
+					SendContent(sbContent.ToString());
 				}
 			}
 			catch (Exception ex) {
@@ -104,17 +89,55 @@
 				// .Net quando este está realizando um Response.End.
 				if (ex is System.Threading.ThreadAbortException) return;
 
-				Response.ClearContent();
-				Response.Write( ExceptionMessage("Exceção do GoldenDoc: " + ex.Message));
-				Response.End();
+				SendContent(ExceptionMessage("Exceção do GoldenDoc: " + ex.Message));
 			}
 			finally {
 
-        // This runs even after the abort raised by Response.End, so these objects are released on
-        // every path inside the try.
-        Marshal.ReleaseComObject(objGoldenRequest);
-        Marshal.ReleaseComObject(objGoldenResponse);
+				// This runs even after the abort raised by Response.End, so these objects are released on
+				// every path inside the try. Either one is still null if its creation failed.
+				ReleaseObject(objGoldenRequest);
+				ReleaseObject(objGoldenResponse);
 			}
+		}
+
+		private void AppendLayoutPage(StringBuilder sbHTML, Application objApp, ref G.Request objGoldenRequest, G.Response objGoldenResponse) {
+
+			// Obtêm o layout identificado.
+			G.Layout objGoldenLayout = (G.Layout) objApp.m_objCOMApp.GetLayout(ref objGoldenRequest);
+
+			try {
+
+				// Monta a página de saída, que só depois é entregue para o cliente Web.
+				sbHTML.Append("<HTML>");
+				string strJS = objApp.m_objCOMApp.ClientJavaScript;
+				// Links in the application's script that target "index.asp?" are pointed
+				// back at this page.
+				strJS = strJS.Replace("index.asp?",EncodeUrlPath(Request.Path) + "?");
+				sbHTML.Append(strJS);
+				sbHTML.Append("<BODY SCROLL=YES BGCOLOR=\"" + objGoldenLayout.Body_Bc + "\" bottomMargin=0 leftMargin=0 topMargin=0 rightMargin=0>");
+				sbHTML.Append("<TABLE CELLPADDING=0 CELLSPACING=0 BGCOLOR=\"" + objGoldenLayout.Body_Bc + "\" WIDTH=\"100%\"><TR><TD>");
+				sbHTML.Append(objGoldenResponse.Buffer);
+				sbHTML.Append("</TD></TR></TABLE>");
+				sbHTML.Append("</BODY></HTML>");
+			}
+			finally {
+
+				// The page is plain text by now, so the layout is not needed to send it.
+				ReleaseObject(objGoldenLayout);
+			}
+		}
+
+		private void SendContent(string content) {
+			// Response.End aborts the thread, so nothing placed after a call to this method runs,
+			// except finally blocks.
+			Response.ClearContent();
+			Response.Write(content);
+			Response.End();
+		}
+
+		private static void ReleaseObject(object comObject) {
+			// ReleaseComObject does not accept null.
+			if (comObject != null) Marshal.ReleaseComObject(comObject);
 		}
 
 		private static string EncodeUrlPath(string path){
